The business panel repeats the same five-way block (category, company, contact, project, user) wherever it touches its panels: tab tooltips, reloading after login, reloading after a view-options change, saving layouts on disposal and reacting to a tab change. Each copy spells out every entity by hand, so the copies can drift apart in order or content, and adding or changing a panel means editing all of them in step. I want the set of panel types and their order described once, with every one of these paths driven from it. Behaviour, order and texts must stay exactly as they are.

Today the control keeps five tab-page fields and five panel fields, one pair per entity type. Five places walk those pairs by hand. SetEntityNames has five null-checked blocks that set each page's tooltip, and the user page also has its Text cleared. OnConnectionStatus has five blocks that each check a panel field, optionally step the progress form with the "Form.Main.BusinessPanel.Progress.2" text formatted with that type's singular name in lower case, and call LoadItems. OnViewOptionsChanged repeats the null check and LoadItems without the progress step. DisposeModule repeats the null check with a SaveLayout call. m_tclMain_SelectedPageChanged is an else-if chain of five nearly identical branches that load, focus, size, record and announce a panel.

All five places use the same order: category, company, contact, project, user. That order matters. The progress form shows its steps in that sequence. LoadItems runs on the panels in that sequence. The else-if chain decides which branch wins if two pages compare equal to the selected page. The order is a real rule of this control, but nothing expresses it. It holds only because five hand-written copies happen to agree. The branches also differ only in the field they read and the EntityType constant they pass, and that is exactly the kind of copy where one field is easy to mistype for another.

I want a single static, read-only array of the five entity types in that order, plus small lookups from a type to its tab page, to its panel control and to its singular entity name. The five places then become loops over the array. A type without a page or panel yields null, which the tooltip, reload and layout loops already treat as "skip", so the null checks stay in the loops rather than in five copies.

One alternative the code itself suggests is to replace the ten fields with dictionaries keyed by EntityType. I am not doing that. InitControls, loadMultiPanel, OnClickItem, OnShowTabPage and the field documentation all read the named fields directly, and moving everything to dictionaries would reach far beyond the duplicated walks. Switch-based lookups over the existing fields keep every other reader untouched and still give the loops one place to ask. Another alternative is a loop over m_tclMain.TabPages. That would tie reload and layout saving to page order and page existence rather than to the panel fields, and it would no longer skip unbuilt panels in the same way, so I avoid it.

The singular-name lookup exists only because OnConnectionStatus formats each step with EntityName.BusinessEntityCategoryNameSingle and its four siblings. I keep calling ToLower on the result exactly as before, so the step texts come out unchanged. The lookup returns null for a type outside the five, but the loop only ever passes the five listed types, so ToLower never runs on null.

For SetEntityNames, the loop fetches the page, skips it when it is null, clears Text only when the type is User, and then sets the tooltip with GetCurrentEntityName(type, false, true). The user page still gets Text set before Tooltip, as today. The other four pages still get only their tooltip. The doc comment, which says the user page's Text is cleared and that missing pages are skipped, stays true.

OnConnectionStatus keeps its early return for anything other than Logined, its first progress step, Shared.Reload, the debug lines and the CurrentUser call, all of which sit outside the replaced region. Only the five panel blocks become one loop. Take an example where only the contact and user panels have been built and a progress form is given. Today the form gets the Progress.1 step, then Progress.2 with the contact name, then Progress.2 with the user name, and LoadItems runs on the contact panel and then the user panel. Under the loop the category, company and project lookups return null and are skipped, and contact and user produce the same two steps and two LoadItems calls in the same order.

OnViewOptionsChanged and DisposeModule become the same loop without progress steps, calling LoadItems or SaveLayout with "Client\\BusinessPanel" and panel.ToString(), as each does now. The layout keys therefore stay identical to those loadMultiPanel passes to LoadLayout, which matters because saved layouts on disk depend on them.

The tab-change handler needs the most care. The loop compares m_tclMain.SelectedTabPage with GetTabPage(type) using the same == comparison as the chain, in the same order, and stops at the first match, just as an else-if stops. On a match it calls loadMultiPanel(type) and uses the returned IMultiPanel. The old branches ignored that return value and cast the field again. Since loadMultiPanel either returns the existing field or assigns the field and returns it, both refer to the same object. FocusPanel, the IsPrimary-gated SetWidth, the assignment to m_lastFocusedPanel and the SelectedTabPageChanged event with the matched type then follow in that order. The trailing RaiseSelectedEntitiesChanged on m_lastFocusedPanel sits outside the region and is unaffected.

Take a second example: the company page is selected. Today the category comparison fails, the company comparison succeeds, the company panel is built if needed, and the event carries EntityType.Company. Under the loop, the first iteration's comparison fails, the second succeeds and does the same work, and the break prevents any further checks. One corner I keep on purpose: if SelectedTabPage is null and some page field is also null because its option was off, the chain today enters that type's branch, and the loop does too, because both compare with == in the same order. Fixing that is a separate question, not part of this cleanup.

I am leaving loadMultiPanel and OnClickItem alone. They also repeat per-type code, but each case constructs a different concrete panel class, and the user panel goes through the module registry and ShowUI. Folding those cases would need construction delegates or a wider restructuring that this task does not ask for. OnShowTabPage also stays as it is, including its lack of a User branch, because changing that would change behaviour.

Nothing outside the class changes. The constructors, actions, events and field names stay the same. The test helper that creates the panel with "ctrlBusinessPanel" and a LoadOptionsArgs keeps working, because construction and InitControls are untouched. I am assuming EntityName's singular-name members are strings, since ToLower is already called on them. That is probably so, and the compile will confirm it.

A test should pin down the order and count of LoadItems calls and progress-step texts for a login with a subset of panels built. It should check that a view-options change reloads only the built panels. It should check that disposal saves layouts under the same keys for exactly the built panels. It should check that selecting each tab raises SelectedTabPageChanged once with the matching type and leaves that panel as the one ifVisible reports. It should also check that the user page's Text is empty while its tooltip is set.

@@ -101,6 +101,18 @@
         /// company, contact and project panel constructors.
         /// </summary>
         private LoadOptionsArgs m_loadOptions;
+
+        /// <summary>
+        /// Order in which tooltips, reloads, layout saving and tab-page matching visit the panels.
+        /// </summary>
+        private static readonly EntityType[] m_panelOrder = new EntityType[]
+        {
+            EntityType.Category,
+            EntityType.Company,
+            EntityType.Contact,
+            EntityType.Project,
+            EntityType.User
+        };
         #endregion
 
         #region Public Method
@@ -399,32 +411,67 @@
 
         #region Private Method
         /// <summary>
+        /// Tab page of the given type; null when it was not created or the type has no page.
+        /// </summary>
+        private XtraTabPage GetTabPage(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.Category: return m_tpgCategoryList;
+                case EntityType.Company: return m_tpgCompanyList;
+                case EntityType.Contact: return m_tpgContactList;
+                case EntityType.Project: return m_tpgProjectList;
+                case EntityType.User: return m_tpgUserList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Panel of the given type; null until loadMultiPanel has built it.
+        /// </summary>
+        private Control GetPanelControl(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.Category: return m_ctrlCategoryList;
+                case EntityType.Company: return m_ctrlCompanyList;
+                case EntityType.Contact: return m_ctrlContactList;
+                case EntityType.Project: return m_ctrlProjectList;
+                case EntityType.User: return m_ctrlUserList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Singular entity name used in the reload progress steps.
+        /// </summary>
+        private string GetEntityNameSingle(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.Category: return EntityName.BusinessEntityCategoryNameSingle;
+                case EntityType.Company: return EntityName.BusinessEntityCompanyNameSingle;
+                case EntityType.Contact: return EntityName.BusinessEntityContactNameSingle;
+                case EntityType.Project: return EntityName.BusinessEntityProjectNameSingle;
+                case EntityType.User: return EntityName.BusinessEntityUserNameSingle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Tab pages show their entity names only as tooltips taken from the current naming
         /// settings. The user page's Text is also cleared here. Pages that were never created are
         /// skipped.
         /// </summary>
         private void SetEntityNames()
         {
-            if (m_tpgCategoryList != null)
-            {
-                m_tpgCategoryList.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(EntityType.Category, false, true);
-            }
-            if (m_tpgCompanyList != null)
-            {
-                m_tpgCompanyList.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(EntityType.Company, false, true);
-            }
-            if (m_tpgContactList != null)
-            {
-                m_tpgContactList.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(EntityType.Contact, false, true);
-            }
-            if (m_tpgProjectList != null)
-            {
-                m_tpgProjectList.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(EntityType.Project, false, true);
-            }
-            if (m_tpgUserList != null)
-            {
-                m_tpgUserList.Text = null;
-                m_tpgUserList.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(EntityType.User, false, true);
+            foreach (EntityType type in m_panelOrder)
+            {
+                XtraTabPage page = GetTabPage(type);
+                if (page == null) continue;
+                if (type == EntityType.User)
+                    page.Text = null;
+                page.Tooltip = PELDEBEX.Library.ClientLibrary.Entity.GetCurrentEntityName(type, false, true);
             }
         }
 
@@ -459,35 +506,13 @@
             m_logger.Debug("Refreshing business relations display...");
             UserItem userItem = Shared.UserDB.CurrentUser();
 
-            if (m_ctrlCategoryList != null)
-            {
+            foreach (EntityType type in m_panelOrder)
+            {
+                Control panel = GetPanelControl(type);
+                if (panel == null) continue;
                 if (se.FrmProgress != null)
-                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), EntityName.BusinessEntityCategoryNameSingle.ToLower()));
-                ((IMultiPanel)m_ctrlCategoryList).LoadItems(userItem);
-            }
-            if (m_ctrlCompanyList != null)
-            {
-                if (se.FrmProgress != null)
-                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), EntityName.BusinessEntityCompanyNameSingle.ToLower()));
-                ((IMultiPanel)m_ctrlCompanyList).LoadItems(userItem);
-            }
-            if (m_ctrlContactList != null)
-            {
-                if (se.FrmProgress != null)
-                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), EntityName.BusinessEntityContactNameSingle.ToLower()));
-                ((IMultiPanel)m_ctrlContactList).LoadItems(userItem);
-            }
-            if (m_ctrlProjectList != null)
-            {
-                if (se.FrmProgress != null)
-                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), EntityName.BusinessEntityProjectNameSingle.ToLower()));
-                ((IMultiPanel)m_ctrlProjectList).LoadItems(userItem);
-            }
-            if (m_ctrlUserList != null)
-            {
-                if (se.FrmProgress != null)
-                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), EntityName.BusinessEntityUserNameSingle.ToLower()));
-                ((IMultiPanel)m_ctrlUserList).LoadItems(userItem);
+                    se.FrmProgress.step(string.Format(LanguageService.GetString("Form.Main.BusinessPanel.Progress.2"), GetEntityNameSingle(type).ToLower()));
+                ((IMultiPanel)panel).LoadItems(userItem);
             }
             return null;
         }
@@ -499,16 +524,12 @@
         private EventArgs OnViewOptionsChanged(string key, object sender, EventArgs e)
         {
             UserItem userItem = Shared.UserDB.CurrentUser();
-            if (m_ctrlCategoryList != null)
-                ((IMultiPanel)m_ctrlCategoryList).LoadItems(userItem);
-            if (m_ctrlCompanyList != null)
-                ((IMultiPanel)m_ctrlCompanyList).LoadItems(userItem);
-            if (m_ctrlContactList != null)
-                ((IMultiPanel)m_ctrlContactList).LoadItems(userItem);
-            if (m_ctrlProjectList != null)
-                ((IMultiPanel)m_ctrlProjectList).LoadItems(userItem);
-            if (m_ctrlUserList != null)
-                ((IMultiPanel)m_ctrlUserList).LoadItems(userItem);
+            foreach (EntityType type in m_panelOrder)
+            {
+                Control panel = GetPanelControl(type);
+                if (panel != null)
+                    ((IMultiPanel)panel).LoadItems(userItem);
+            }
             return null;
         }
 
@@ -540,16 +561,12 @@
             ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Default.EventKeys.EntityNameChanged", new EventModuleHandler(OnEntityNameChanged));
             ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Default.EventKeys.ConnectionStatus", new EventModuleHandler(OnConnectionStatus));
 
-            if (m_ctrlCategoryList != null)
-                PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", m_ctrlCategoryList.ToString(), m_ctrlCategoryList);
-            if (m_ctrlCompanyList != null)
-                PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", m_ctrlCompanyList.ToString(), m_ctrlCompanyList);
-            if (m_ctrlContactList != null)
-                PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", m_ctrlContactList.ToString(), m_ctrlContactList);
-            if (m_ctrlProjectList != null)
-                PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", m_ctrlProjectList.ToString(), m_ctrlProjectList);
-            if (m_ctrlUserList != null)
-                PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", m_ctrlUserList.ToString(), m_ctrlUserList);
+            foreach (EntityType type in m_panelOrder)
+            {
+                Control panel = GetPanelControl(type);
+                if (panel != null)
+                    PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout("Client\\BusinessPanel", panel.ToString(), panel);
+            }
         }
 
 		#region Component Designer generated code
@@ -609,45 +626,15 @@
         /// </summary>
         private void m_tclMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (m_tclMain.SelectedTabPage == m_tpgCategoryList)
-            {
-                loadMultiPanel(EntityType.Category);
-                ((IMultiPanel)m_ctrlCategoryList).FocusPanel();
-                if (this.IsPrimary) ((IMultiPanel)m_ctrlCategoryList).SetWidth();
-                m_lastFocusedPanel = (IMultiPanel)m_ctrlCategoryList;
-                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(EntityType.Category));
-            }
-            else if (m_tclMain.SelectedTabPage == m_tpgCompanyList)
-            {
-                loadMultiPanel(EntityType.Company);
-                ((IMultiPanel)m_ctrlCompanyList).FocusPanel();
-                if (this.IsPrimary) ((IMultiPanel)m_ctrlCompanyList).SetWidth();
-                m_lastFocusedPanel = (IMultiPanel)m_ctrlCompanyList;
-                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(EntityType.Company));
-            }
-            else if (m_tclMain.SelectedTabPage == m_tpgContactList)
-            {
-                loadMultiPanel(EntityType.Contact);
-                ((IMultiPanel)m_ctrlContactList).FocusPanel();
-                if (this.IsPrimary) ((IMultiPanel)m_ctrlContactList).SetWidth();
-                m_lastFocusedPanel = (IMultiPanel)m_ctrlContactList;
-                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(EntityType.Contact));
-            }
-            else if (m_tclMain.SelectedTabPage == m_tpgProjectList)
-            {
-                loadMultiPanel(EntityType.Project);
-                ((IMultiPanel)m_ctrlProjectList).FocusPanel();
-                if (this.IsPrimary) ((IMultiPanel)m_ctrlProjectList).SetWidth();
-                m_lastFocusedPanel = (IMultiPanel)m_ctrlProjectList;
-                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(EntityType.Project));
-            }
-            else if (m_tclMain.SelectedTabPage == m_tpgUserList)
-            {
-                loadMultiPanel(EntityType.User);
-                ((IMultiPanel)m_ctrlUserList).FocusPanel();
-                if (this.IsPrimary) ((IMultiPanel)m_ctrlUserList).SetWidth();
-                m_lastFocusedPanel = (IMultiPanel)m_ctrlUserList;
-                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(EntityType.User));
+            foreach (EntityType type in m_panelOrder)
+            {
+                if (m_tclMain.SelectedTabPage != GetTabPage(type)) continue;
+                IMultiPanel panel = loadMultiPanel(type);
+                panel.FocusPanel();
+                if (this.IsPrimary) panel.SetWidth();
+                m_lastFocusedPanel = panel;
+                base.RaiseSupportedEvent("Main.BusinessPanel.EventKeys.SelectedTabPageChanged", this, new SelectedTabPageChangedArgs(type));
+                break;
             }
             
             if (m_lastFocusedPanel != null)
